Every drag-and-drop and tap on the chapter ten tools does avoidable work on each interaction. Each drop allocates a fresh array of raycast hits, which makes garbage on every release. The three tools' event scripts are fetched once in OpenForm, but that result is thrown away. After that, every disable, re-enable, reset timer and water completion searches for those components again. Drag, drop and tap are what players repeat most in this scene, so they should run without these per-interaction allocations and repeated component searches. Behaviour, poses, sounds and results must stay exactly as they are.

The scene is driven almost entirely by pointer interaction. The player grabs a tool and drags it, then releases it. Or the player taps a tool, which leads to CloseButton and later to one of the OpenWater methods. Callers elsewhere in the program route every click and drag event for this chapter straight into this view through the chapter system singleton. So these methods run over and over for as long as the form is open.

Two things in these paths cost more than they need to. The first is in PhysicsRayCheck, which runs on every drag end. It calls Physics.RaycastAll(ray), and that returns a newly allocated RaycastHit array on each call. The code only ever walks that array once, looking for a collider whose GameObject is named "boxcollider", and then drops it. Every release therefore leaves an array behind for the garbage collector, even when the ray hits nothing useful.

The second cost is the component lookups. OpenForm already calls GetComponent<UIEventScript>() on the basin, the extinguisher and the cart, and keeps the results in locals to register the click and drag events. Those locals go out of scope at the end of OpenForm. After that, CloseButton searches all three GameObjects again. EnableButton does the same. Each OpenWater method searches two of them, each ResetX(int) overload searches one, and each successful branch of Chapter10_ComDragEnd searches the dropped widget through uiEvent.srcWidget. Take one successful basin drop as an example. It does one GetComponent in the drop branch and two more in OpenWater1. Add CloseButton's three and a tapped tool costs about five searches before the water shows. These lookups are not huge, but they are pure repetition: the answer never changes while the form is open.

For the lookups I want to keep the three UIEventScript references in fields and assign them in OpenForm, right where the locals are already produced. I will leave the locals in place so the long block of SetUIEvent registrations stays untouched. Then I add three assignments after the lookups. The fields are overwritten on every OpenForm, the same way m_basinGo and the other GameObject fields are, so reopening the form picks up whatever instance UIManager hands back.

I considered a different approach that the code itself half suggests. CloseButton, EnableButton and the OpenWater methods all toggle the same three scripts in different combinations, so I could fold them into one helper that takes three flags. That would change the shape of several public methods and mix a refactor into what should be a like-for-like speed-up. Swapping each GetComponent<UIEventScript>() call for the matching field keeps every method's body recognisable and its effect identical.

Chapter10_ComDragEnd needs a moment's thought. It writes uiEvent.srcWidget.GetComponent<UIEventScript>().enabled = false. But each of those lines sits inside a branch that has already checked uiEvent.srcWidget == m_basinGo, == m_extinguisherGo or == m_carGo. Inside the basin branch, srcWidget is the basin's GameObject. GetComponent on it returns the same first UIEventScript that OpenForm fetched. So m_basinEventScript.enabled = false reaches the very same component, and the same holds for the extinguisher and cart branches.

For the raycast I want Physics.RaycastNonAlloc with a buffer that lives as a readonly field. I call it with just the ray and the buffer, so it keeps the same defaults RaycastAll(ray) uses: infinite distance and the default raycast layers. It returns a count, and I loop only to that count. Entries beyond the count may still hold hits from an earlier drop, but they are never read. Neither call promises any ordering of hits, and the check looks only at names, so the order never mattered. The body becomes a plain loop over the count. The outer if (hitInfos.Length > 0) becomes unnecessary because a zero count simply skips the loop.

The one real trade-off is the buffer size. RaycastNonAlloc fills at most as many hits as the buffer holds. If more colliders than that lay along the ray, it would return an arbitrary subset, and the "boxcollider" hit could be left out. I am using 16 slots. The form probably carries only the single drop-target collider plus maybe a few others, so 16 is far above anything a drop can realistically cross. The cost is a one-time allocation of 16 structs per view instance. I will say this in the field's comment and fix the method comment. Today that comment claims RaycastAll returns every collider along the ray, which stops being accurate once the buffer caps the hits.

Here are the two cases run through. First, a release over the drop zone where the ray crosses the "boxcollider" object and one other collider. Today RaycastAll returns a new two-element array, the loop finds the name, and PhysicsRayCheck returns true. With the new lines, RaycastNonAlloc writes those two hits into slots 0 and 1 of the existing 16-slot buffer and returns 2. The loop finds the name and returns true. It is the same answer with no new array.

Second, a release over empty screen. Today RaycastAll returns an empty array, which is still an allocation, and the method returns false. With the new lines the count is 0, the loop never runs, and the method returns false without allocating anything.

The toggle paths give the same results before and after. Take the tap on the basin. CloseButton sets all three scripts' enabled to false. Later OpenWater1 sets the extinguisher's and the cart's back to true and leaves the basin's off. Each field refers to exactly the component the old GetComponent call found, so each enabled flag ends in the same state as before. ResetBasin(int), ResetExtinguisher(int) and ResetCar(int) still perform the plain reset first and then re-enable their own tool. EnableButton still turns all three on.

On edge cases: if something called these methods before OpenForm had ever run, the new fields would be null and enabled would throw. The old code would throw at that point too, because m_basinGo and the other GameObject fields would be null as well. So the failure mode does not change. After CloseUIForm the fields keep their last references. That is the same situation as the GameObject fields, and CloseUIForm itself calls EnableButton before it closes the form, so that call still hits live components. Pending reset timers are removed in CloseUIForm, so none can fire against stale references.

Nothing else in the file needs to change. The public method names and signatures stay as they are, so the chapter system's calls to RefreshBasin, RefreshExtinguisher, RefreshCar and the three drag handlers keep compiling and behave the same. No new using directive is needed either, because RaycastHit and Physics.RaycastNonAlloc come from UnityEngine, which the file already imports.

A test should cover several things. It should check that a release over the drop target still returns true and a release elsewhere still returns false. It should check that after a basin tap the extinguisher and cart scripts end enabled while the basin's stays disabled. It should check the same for a successful drop of each tool. It should check that CloseUIForm followed by OpenForm leaves all three tools interactive. Finally, a profiler run over repeated drops should show no managed allocation attributed to PhysicsRayCheck.

@@ -44,6 +44,20 @@
     private Vector3 m_startCarPos;
 
     /// <summary>
+    /// Event scripts of the three tools, fetched once in OpenForm so the enable/disable paths do
+    /// not search the components again on every tap, drop, reset or water completion.
+    /// </summary>
+    private UIEventScript m_basinEventScript;
+    private UIEventScript m_extinguisherEventScript;
+    private UIEventScript m_carEventScript;
+
+    /// <summary>
+    /// Reused by PhysicsRayCheck so that a drop does not allocate a new hit array. Holds at most
+    /// 16 hits per ray, far more than the form's colliders a single drop can cross.
+    /// </summary>
+    private readonly RaycastHit[] m_rayHits = new RaycastHit[16];
+
+    /// <summary>
     /// 开启界面
     /// </summary>
     public void OpenForm()
@@ -66,6 +80,11 @@
         UIEventScript extinguisherUIEventScript = m_extinguisherGo.GetComponent<UIEventScript>();
         UIEventScript carUIEventScript = m_carGo.GetComponent<UIEventScript>();
         UIEventScript returnScript = m_returnGo.GetComponent<UIEventScript>();
+
+        // Kept for the toggle paths; overwritten on every open like the GameObject fields.
+        m_basinEventScript = basinUIEventScript;
+        m_extinguisherEventScript = extinguisherUIEventScript;
+        m_carEventScript = carUIEventScript;
 
         //点击
         basinUIEventScript.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter10_Basin);
@@ -236,7 +255,7 @@
         // Performs the same reset as ResetBasin() and then turns the basin's events back on, which
         // the plain overload never does.
         ResetBasin();
-        m_basinGo.GetComponent<UIEventScript>().enabled = true;
+        m_basinEventScript.enabled = true;
     }
 
     /// <summary>
@@ -258,7 +277,7 @@
     {
         // Performs the plain reset and then turns the extinguisher's events back on.
         ResetExtinguisher();
-        m_extinguisherGo.GetComponent<UIEventScript>().enabled = true;
+        m_extinguisherEventScript.enabled = true;
     }
 
     /// <summary>
@@ -280,7 +299,7 @@
     {
         // Performs the plain reset and then turns the cart's events back on.
         ResetCar();
-        m_carGo.GetComponent<UIEventScript>().enabled = true;
+        m_carEventScript.enabled = true;
     }
 
     /// <summary>
@@ -290,9 +309,9 @@
     {
         // The UIEventScript components are switched off, not the GameObjects, so the tools stay
         // visible.
-        m_basinGo.GetComponent<UIEventScript>().enabled = false;
-        m_extinguisherGo.GetComponent<UIEventScript>().enabled = false;
-        m_carGo.GetComponent<UIEventScript>().enabled = false;
+        m_basinEventScript.enabled = false;
+        m_extinguisherEventScript.enabled = false;
+        m_carEventScript.enabled = false;
     }
 
     /// <summary>
@@ -360,7 +379,7 @@
                 m_basinGo.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -45));
                 m_basinGo.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
                 // Only the dropped tool is disabled here; OpenWater1 turns the other two on.
-                uiEvent.srcWidget.GetComponent<UIEventScript>().enabled = false;
+                m_basinEventScript.enabled = false;
                 (MonoSingleton<HomeSafeSceneMgr>.GetInstance().mHomeChapter as HomeChapter10).SoundCallback59(0);
                 OpenWater1();
             }
@@ -377,7 +396,7 @@
                 m_extinguisherGo.transform.localPosition = new Vector3(514, -181, 0);
                 m_extinguisherGo.transform.localRotation = Quaternion.Euler(new Vector3(-0.0055f, 0.145f, 38.7f));
                 m_extinguisherGo.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                uiEvent.srcWidget.GetComponent<UIEventScript>().enabled = false;
+                m_extinguisherEventScript.enabled = false;
                 (MonoSingleton<HomeSafeSceneMgr>.GetInstance().mHomeChapter as HomeChapter10).SoundCallback60(0);
                 OpenWater2();
             }
@@ -391,7 +410,7 @@
             else if (isContact)
             {
                 (MonoSingleton<HomeSafeSceneMgr>.GetInstance().mHomeChapter as HomeChapter10).SoundCallback61(0);
-                uiEvent.srcWidget.GetComponent<UIEventScript>().enabled = false;
+                m_carEventScript.enabled = false;
                 // The cart gets position and scale but no rotation, matching RefreshCar.
                 m_carGo.transform.localPosition = new Vector3(360, -122, 0);
                 m_carGo.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -406,20 +425,18 @@
     public bool PhysicsRayCheck()
     {
         // Casts a ray from the form canvas's world camera through the mouse position into the
-        // physics scene; RaycastAll returns every collider along the ray, not just the nearest
-        // one.
+        // physics scene; RaycastNonAlloc writes the colliders along the ray, not just the nearest
+        // one, into the reused m_rayHits buffer (at most its length) and returns how many it wrote.
         Ray ray = m_uiForm.canvas.worldCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit[] hitInfos = Physics.RaycastAll(ray);
-        if (hitInfos.Length > 0)
-        {
-            for (int i = 0; i < hitInfos.Length; i++)
-            {
-                GameObject hitObject = hitInfos[i].collider.gameObject;
-                // A drop counts only if some hit collider's GameObject is named exactly
-                // "boxcollider"; when nothing is hit, the result is false.
-                if (hitObject.name == "boxcollider")
-                    return true;
-            }
+        int hitCount = Physics.RaycastNonAlloc(ray, m_rayHits);
+        // Only the first hitCount entries belong to this ray; later slots may hold older hits.
+        for (int i = 0; i < hitCount; i++)
+        {
+            GameObject hitObject = m_rayHits[i].collider.gameObject;
+            // A drop counts only if some hit collider's GameObject is named exactly
+            // "boxcollider"; when nothing is hit, the result is false.
+            if (hitObject.name == "boxcollider")
+                return true;
         }
         return false;
     }
@@ -430,9 +447,9 @@
     public void EnableButton()
     {
         // Called from CloseUIForm to turn all three tools back on.
-        m_basinGo.GetComponent<UIEventScript>().enabled = true;
-        m_extinguisherGo.GetComponent<UIEventScript>().enabled = true;
-        m_carGo.GetComponent<UIEventScript>().enabled = true;
+        m_basinEventScript.enabled = true;
+        m_extinguisherEventScript.enabled = true;
+        m_carEventScript.enabled = true;
     }
 
     /// <summary>
@@ -443,8 +460,8 @@
     {
         m_basinGoWater.SetActive(true);
         m_fireGo.SetActive(false);
-        m_extinguisherGo.GetComponent<UIEventScript>().enabled = true;
-        m_carGo.GetComponent<UIEventScript>().enabled = true;
+        m_extinguisherEventScript.enabled = true;
+        m_carEventScript.enabled = true;
     }
 
     /// <summary>
@@ -454,8 +471,8 @@
     {
         m_extinguisherGoWater.SetActive(true);
         m_fireGo.SetActive(false);
-        m_basinGo.GetComponent<UIEventScript>().enabled = true;
-        m_carGo.GetComponent<UIEventScript>().enabled = true;
+        m_basinEventScript.enabled = true;
+        m_carEventScript.enabled = true;
     }
 
     /// <summary>
@@ -465,7 +482,7 @@
     {
         m_carGoWater.SetActive(true);
         m_fireGo.SetActive(false);
-        m_basinGo.GetComponent<UIEventScript>().enabled = true;
-        m_extinguisherGo.GetComponent<UIEventScript>().enabled = true;
+        m_basinEventScript.enabled = true;
+        m_extinguisherEventScript.enabled = true;
     }
 }
